While a map is being configured, a marker's rotation, size, label setting, field of view and polygon can all be altered, but nothing tells the caller whether those alterations have been written back to the map element, and nothing abandons them. Polygon corners are worse: the list is shared, so a corner moved in place is in the map element before any save. A caller should be able to ask a marker whether it has unsaved layout changes, and to return it, corners and label included, to its last loaded or saved layout. Loading and saving should store what they store today.

A map object works as an editing buffer over a `MapElement`. `Init` copies the layout values out of the element, for example `LockRotationAngles`, `FieldOfViewOuterRadius` and `Size`, and `UpdateEntity` copies them back, starting with `RotationAngle`. Between those two moments the object holds whatever the configuring user has done so far. That is a reasonable arrangement, but it only has a way forward: the values can be pushed to the element, and there is no member for asking whether they need to be, or for giving them up.

For plain values a caller could do this by hand, by comparing or reading back from the public `MapElement`. It would have to know every value that takes part, and keep that knowledge in step with this class. With fourteen values that is an easy list to get wrong, and a forgotten one would show up as a marker that only partly goes back. The class already owns both directions of the copy, so the question and the way back belong here too.

For the polygon a caller cannot do it at all without preparing in advance. The comment on `PolygonPoints` says the corners are taken from the map element by reference. If the list holds (0,0), (10,0) and (10,10) and someone adds (0,10) to it, the element has four corners at that instant, with no call to `UpdateEntity`. Comparing the object with the element then finds the same list on both sides and reports no difference, and reading the element back returns the edited corners. The original three are gone.

That rules out the most obvious design, which is to treat the element as the record of the saved state. I want a separate record, taken when the layout is loaded and again when it is written back. It holds the object's own values, so a comparison is always between the object then and the object now. Any conversion that happens between object and element on the way in or out therefore cannot appear as a change the user never made.

The other option is to break the sharing and give the object its own copy of the corners in `Init`. It is tidier on paper, but it changes what existing code gets: anything that edits the list in place and relies on the element following would quietly stop working. I would have to check every user of the list before daring that. Keeping the shared list and copying it only into the record leaves loading and saving as they are, at the cost of one small extra list per marker.

So I add a private nested class, `LayoutSnapshot`, with three jobs: take the fourteen values from a map object, say whether a map object still matches them, and put them back. Keeping capture, comparison and restoration side by side makes it hard to extend one and forget the others. On the map object itself there are two public members, `HasUnsavedLayout` and `RevertLayout`. They sit on the class and not on the interface, because extending `IMapObject` would oblige any other implementer to follow; `GetInstance` hands out a `MapObject`, so the callers that load markers through it can reach them.

Take a marker loaded with a rotation angle of 90 that is turned to 135. Today the object says 135, the element says 90, and nothing expresses that a change is pending. With the new members `HasUnsavedLayout` is true, and `RevertLayout` sets the angle to 90 and makes it false again. If `UpdateEntity` runs instead, the element receives 135, a new snapshot is taken, and `HasUnsavedLayout` is false because 135 is now the saved value. A later revert goes to 135, not to 90.

For the polygon above, the snapshot still holds its own three corners after the fourth is added to the shared list, so `HasUnsavedLayout` is true. `RevertLayout` gives the object a fresh copy of the three and then assigns that same list to `MapElement.PolygonPoints`. The second step is essential, since otherwise the element would keep the fourth corner and it could still be stored. It also restores the sharing, so editing after a revert behaves as it did after loading. The copy must be fresh each time, or the next in-place edit would alter the snapshot itself.

One consequence is that a view holding on to the old list instance keeps the abandoned corners until it reads `PolygonPoints` again. I considered clearing and refilling the existing list, but the property is settable, so the object and the element may by then hold two different lists, and refilling would have to cater for both. Assigning one new list to both handles either case. The summary of `PolygonPoints` should mention this, because it is where someone working with the list will look.

An element may carry no list at all, so the snapshot keeps a null as null, and null matches only null. Going from no list to an empty one therefore counts as a change. That is strict, but it is accurate: saving would put a different value in the element. The corners are compared in order, so the same points in another sequence are a change as well, which is right for an outline.

The label needs more care than the rest. `_showLabelAlways` is the stored setting, and its comment explains that writing the field directly avoids raising `VisibilityChanged`. The snapshot does the same, so no handler can run while the marker is half restored. Once everything is in place, `RevertLayout` sets `LabelVisibility` from `Visibility` and the restored setting. Using the setting alone would be wrong, because the grid sets `Visibility` to false on some objects, and a hidden marker must not get a label back. The comment on the field names only `Init` as a direct writer, so it has to be brought up to date.

Apart from that label assignment, `RevertLayout` announces nothing. A rotation angle or radius set by a caller is a plain value, and I expect whoever changes it to redraw the marker; the same caller can redraw after a revert. Firing `EntityChanged` would be misleading, since the entity has not changed, only its placement on the map. I state this in the summary of the method so that nobody waits for a notification.

The meaning of saved needs to be precise. It means written to the map element by `UpdateEntity`, not stored with the map. The grid calls `UpdateEntity` and adds the element to the map entity's `LayoutElements`, and the storing probably happens later. If that later step fails, the marker will still say it has nothing unsaved. That matches what this class can know. Numbers are compared exactly, so a size that comes back almost, but not quite, to its old value is still reported as changed, which errs on the safe side.

Tests should pin down that a freshly loaded object reports no changes, that altering each of the fourteen values in turn makes it report one, and that reverting restores each. For the polygon they should cover adding a corner in place, replacing the list, and a null list, checking the element as well as the object, plus a second edit and revert to prove the snapshot is not shared. For the label they should cover a visible and a hidden marker, with `VisibilityChanged` raised no more than once. Finally, a revert after `UpdateEntity` must go to the values just saved.

@@ -33,13 +33,19 @@
     private Button _button;
 
     /// <summary>
+    /// The layout as last loaded from, or saved to, the map element.
+    /// </summary>
+    private LayoutSnapshot _savedLayout;
+
+    /// <summary>
     /// The _label visibility.
     /// </summary>
     private bool _labelVisibility;
 
     /// <summary>
-    /// Backing field for ShowLabelAlways. Init writes it directly, so loading a map element does
-    /// not raise VisibilityChanged.
+    /// Backing field for ShowLabelAlways. Init and LayoutSnapshot write it directly, so loading a
+    /// map element does not raise VisibilityChanged, and no handler runs while RevertLayout has
+    /// restored only some of the values.
     /// </summary>
     private bool _showLabelAlways;
     private bool _visibility;
@@ -91,7 +97,8 @@
 
     /// <summary>
     /// Polygon corners are taken from the map element by reference in Init and written back in
-    /// UpdateEntity.
+    /// UpdateEntity. A corner changed in place therefore reaches the map element at once.
+    /// RevertLayout gives this object and the map element a new list with the saved corners.
     /// </summary>
     public List<Point> PolygonPoints { get; set; }
 
@@ -269,6 +276,15 @@
     ///   Gets the MapElement
     /// </summary>
     public MapElement MapElement { get; private set; }
+
+    /// <summary>
+    ///   Gets a value indicating whether any layout value differs from what was last loaded from,
+    ///   or saved to, the map element.
+    /// </summary>
+    public bool HasUnsavedLayout
+    {
+      get { return !this._savedLayout.Matches(this); }
+    }
 
     /// <summary>
     ///   Gets or sets the flag indicated whether the FOV should be shown
@@ -367,6 +383,9 @@
 
       this.Size = mapElement.Size;
 
+      // All layout values are loaded at this point, so this is the state RevertLayout returns to.
+      this._savedLayout = new LayoutSnapshot(this);
+
       // Only one branch applies. Subtypes of VideoSource are cameras, and they never count as
       // alarm scenarios or buttons.
       if (this.EntityAgent.IsEqualOrSubtypeOf(EntityType.VideoSource, ent.Type))
@@ -831,6 +850,19 @@
 
       this.AlarmState = newValue;
       this.AlarmStateChanged?.Invoke(this.AlarmState);
+    }
+
+    /// <summary>
+    /// Abandons all layout changes made since the map element was last loaded or saved. Only a
+    /// changed label visibility is announced; the caller redraws the marker for everything else.
+    /// </summary>
+    public void RevertLayout()
+    {
+      this._savedLayout.ApplyTo(this);
+      // Corners changed in place are already in the map element, so it needs the restored list too.
+      this.MapElement.PolygonPoints = this.PolygonPoints;
+      // A hidden marker must not get its label back.
+      this.LabelVisibility = this.Visibility && this._showLabelAlways;
     }
 
     /// <summary>Calls the update entity in order to save information in the heavy weight entity.</summary>
@@ -852,6 +884,102 @@
       this.MapElement.FieldOfViewInnerRadius = this.FieldOfViewInnerRadius;
       this.MapElement.FieldOfViewOuterRadius = this.FieldOfViewOuterRadius;
       this.MapElement.LockRotationAngles = this.LockRotationAngles;
+
+      this._savedLayout = new LayoutSnapshot(this);
+    }
+
+    /// <summary>
+    /// Layout values of a map object at one moment. Covers the values that UpdateEntity writes.
+    /// </summary>
+    private sealed class LayoutSnapshot
+    {
+      private readonly float _rotationAngle;
+      private readonly float _iconRotationAngle;
+      private readonly bool _showLabelAlways;
+      private readonly double _size;
+      private readonly float _fieldOfViewAngle;
+      private readonly bool _showFieldOfView;
+      private readonly List<Point> _polygonPoints;
+      private readonly int _polygonTransparency;
+      private readonly System.Windows.Media.Color _polygonColor;
+      private readonly int _fieldOfViewTransparency;
+      private readonly System.Windows.Media.Color _fieldOfViewColor;
+      private readonly float _fieldOfViewInnerRadius;
+      private readonly float _fieldOfViewOuterRadius;
+      private readonly bool _lockRotationAngles;
+
+      public LayoutSnapshot(MapObject source)
+      {
+        this._rotationAngle = source.RotationAngle;
+        this._iconRotationAngle = source.IconRotationAngle;
+        this._showLabelAlways = source._showLabelAlways;
+        this._size = source.Size;
+        this._fieldOfViewAngle = source.FieldOfViewAngle;
+        this._showFieldOfView = source.ShowFieldOfView;
+        // The list is shared with the map element and may be edited in place, so it is copied.
+        this._polygonPoints = CopyPoints(source.PolygonPoints);
+        this._polygonTransparency = source.PolygonTransparency;
+        this._polygonColor = source.PolygonColor;
+        this._fieldOfViewTransparency = source.FieldOfViewTransparency;
+        this._fieldOfViewColor = source.FieldOfViewColor;
+        this._fieldOfViewInnerRadius = source.FieldOfViewInnerRadius;
+        this._fieldOfViewOuterRadius = source.FieldOfViewOuterRadius;
+        this._lockRotationAngles = source.LockRotationAngles;
+      }
+
+      /// <summary>Checks whether the map object still has exactly these layout values.</summary>
+      public bool Matches(MapObject current)
+      {
+        return this._rotationAngle == current.RotationAngle
+               && this._iconRotationAngle == current.IconRotationAngle
+               && this._showLabelAlways == current._showLabelAlways
+               && this._size == current.Size
+               && this._fieldOfViewAngle == current.FieldOfViewAngle
+               && this._showFieldOfView == current.ShowFieldOfView
+               && SamePoints(this._polygonPoints, current.PolygonPoints)
+               && this._polygonTransparency == current.PolygonTransparency
+               && this._polygonColor == current.PolygonColor
+               && this._fieldOfViewTransparency == current.FieldOfViewTransparency
+               && this._fieldOfViewColor == current.FieldOfViewColor
+               && this._fieldOfViewInnerRadius == current.FieldOfViewInnerRadius
+               && this._fieldOfViewOuterRadius == current.FieldOfViewOuterRadius
+               && this._lockRotationAngles == current.LockRotationAngles;
+      }
+
+      /// <summary>Puts these layout values back into the map object.</summary>
+      public void ApplyTo(MapObject target)
+      {
+        target.RotationAngle = this._rotationAngle;
+        target.IconRotationAngle = this._iconRotationAngle;
+        target._showLabelAlways = this._showLabelAlways;
+        target.Size = this._size;
+        target.FieldOfViewAngle = this._fieldOfViewAngle;
+        target.ShowFieldOfView = this._showFieldOfView;
+        // Copied again, so that later edits in place cannot reach the snapshot.
+        target.PolygonPoints = CopyPoints(this._polygonPoints);
+        target.PolygonTransparency = this._polygonTransparency;
+        target.PolygonColor = this._polygonColor;
+        target.FieldOfViewTransparency = this._fieldOfViewTransparency;
+        target.FieldOfViewColor = this._fieldOfViewColor;
+        target.FieldOfViewInnerRadius = this._fieldOfViewInnerRadius;
+        target.FieldOfViewOuterRadius = this._fieldOfViewOuterRadius;
+        target.LockRotationAngles = this._lockRotationAngles;
+      }
+
+      private static List<Point> CopyPoints(List<Point> points)
+      {
+        return points == null ? null : new List<Point>(points);
+      }
+
+      private static bool SamePoints(List<Point> saved, List<Point> current)
+      {
+        if (saved == null || current == null)
+        {
+          return saved == current;
+        }
+
+        return saved.SequenceEqual(current);
+      }
     }
   }
 }
